Rotating an image with `Utilities.RotateImage` always leaves the corners outside the turned picture transparent. Callers who show the result on a solid surface, or save it to a format without alpha, get black or odd corners. I want to be able to choose the fill colour for those corners.

`RotateImage` creates a new `Bitmap` sized to the rotated bounding box, opens a `Graphics` on it and calls `DrawImage` with three target points. Nothing else is painted, so every pixel the picture does not cover keeps the new bitmap's initial value, which is fully transparent. The summary comment promises exactly that.

For any angle that is not a multiple of 90 degrees, this leaves four transparent triangles. Take a 100 by 100 image turned by 45 degrees. `r` and `Srot2` are both about 70.71, so the box is `Math.Ceiling(141.42)`, which is 142 pixels square, and roughly half of it is transparent. Anyone who wants a white or page-coloured border has to allocate a second bitmap and composite the result onto it. The antialiased edges of the rotated picture were already blended against transparency, so that second step can leave a faint fringe.

The cleanest fix is an overload that takes a `Color background` and clears the graphics to it before `DrawImage`. The picture is then composited directly over the chosen colour, and its edges blend into it in one pass. The existing two-argument `RotateImage` becomes a thin call into the new one with `Color.Transparent`, so current callers keep their result. The null check moves with the body, and a null image still throws `ArgumentNullException` with the parameter name "image".

I only call `g.Clear` when the colour's alpha is non-zero. A transparent background then skips the extra fill, and the bitmap stays exactly as it is today. For the 45 degree example with `Color.White`, the four corner triangles become white and the picture in the middle is unchanged. At 0 degrees the picture fills the whole box, so the background never shows. A test should check three things: a corner pixel of a 45 degree rotation equals the given colour, the same pixel stays transparent with the old overload, and a 0 degree rotation is unaffected by the colour.

@@ -24,6 +24,15 @@
         /// with corners outside the picture left transparent.
         /// </summary>
         public static Bitmap RotateImage(Image image, float angle)
+        {
+            return RotateImage(image, angle, Color.Transparent);
+        }
+
+        /// <summary>
+        /// Returns a new bitmap that the caller owns, sized to the rotated image's bounding box,
+        /// with corners outside the picture filled with the given background color.
+        /// </summary>
+        public static Bitmap RotateImage(Image image, float angle, Color background)
         {
             if (image == null)
                 throw new ArgumentNullException("image");
@@ -72,6 +81,11 @@
             Bitmap bmp = new Bitmap(w2, h2);
             using (Graphics g = Graphics.FromImage(bmp))
             {
+                // A new bitmap starts fully transparent, so only a visible color needs painting.
+                // Filling before drawing lets the picture's edges blend into the background.
+                if (background.A != 0)
+                    g.Clear(background);
+
                 // DrawImage with three points maps the source's upper-left, upper-right and
                 // lower-left corners to these positions, and the fourth corner follows. The
                 // quadrant decides which box edge each corner touches.
